When the link from Location to Company cannot be set up, nothing records which entity was being defined or whether the Location table was missing from the definition. The failure surfaces later, wherever a descriptor happened to be read. Make the trace output say what went wrong there, and which database name Company resolved to when it works. Exceptions reaching callers must stay the same.

ExternalEntitiesDefinition finds its table with Tables[ "Location" ] and uses the result straight away to create the external table. It never checks what came back, although the method's own comment says the master step must already have registered the table under that alias. The Company side is also reached by name: ExternalBusinessName is a plain string, and the database name is derived from the configured descriptor. A renamed type or a changed alias therefore goes unnoticed by the compiler and only fails when this method runs. Nothing in the method says so when it happens.

I want the report to cover the whole step, not only the lookup of the table, because deriving the Company name can probably fail as well. The simplest way is to let the override call a private DefineCompanyLookup that holds the existing statements, and to catch, trace and rethrow around that call. Wrapping the body in a try in place would reindent every statement for no benefit. A bare throw passes on the same exception object, so a caller that handles a particular type today still receives it. I don't want to replace it with a clearer exception, since that would change what callers get.

The missing table deserves its own message. Suppose Tables[ "Location" ] yields null. Today the first use of tableLocation throws a NullReferenceException that says nothing about an alias. With the new lines, an error first states that no table is registered under the alias Location, then a second error carries the exception text, and the same NullReferenceException goes on to the caller. If the indexer throws for an unknown alias instead, which I still have to check, the first message is skipped and the second one covers the case.

On success I also want one informational line with the derived name, because a wrong but usable name raises no exception at this point. If GetExternalTableDBName returns "Company", today that value is stored silently; afterwards the same value is stored and the trace shows it in quotes. The quotes matter for an empty result, which would otherwise look like a cut-off sentence. I hold the value in a local so that what is traced is exactly what is assigned. The line probably appears once per definition built, so I keep it at information level, where a host can filter it out.

I use System.Diagnostics.Trace by its full name, which needs no further using and cannot clash with a framework type called Trace. These calls are compiled only when TRACE is defined, so the build settings need a look. LocationBS is built on LocationED as a type argument, and the class keeps its public surface, so it is unaffected. A test should attach a listener, force the alias lookup to fail, and check both the error text and that the original exception arrives.

@@ -368,15 +368,37 @@
 		}
 
 		/// <summary>
+		/// Runs DefineCompanyLookup and traces any failure with the name of this entity. The
+		/// exception itself is passed on unchanged.
+		/// </summary>
+		protected override void ExternalEntitiesDefinition()
+		{
+			try
+			{
+				DefineCompanyLookup();
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "LocationED: the lookup into Company could not be defined. {0}", ex );
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// This method depends on MasterEntitiesDefinition. It fetches the Location table from
 		/// Tables by alias, so the master step must already have registered the table under that
 		/// alias.
 		/// </summary>
-		protected override void ExternalEntitiesDefinition()
+		private void DefineCompanyLookup()
 		{
 			#region Company
 
 			ITableDescriptorView tableLocation = Tables[ "Location" ];	
+			if( tableLocation == null )
+			{
+				// The next use of the table fails, and that exception does not name the alias.
+				System.Diagnostics.Trace.TraceError( "LocationED: no table is registered under the alias 'Location'." );
+			}
 			// The external table is created from the Location table and stored in the backing
 			// field that the Location_Company property returns. It is then configured and attached
 			// with AddExternalTable.
@@ -391,7 +413,10 @@
 			ExtLocation_Company.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.CompanyBS";
 			ExtLocation_Company.ForeignTableAlias = "Location";
 			ExtLocation_Company.RelationType = RelationsType.OneToOne ;    
-			ExtLocation_Company.DBName = GetExternalTableDBName( ExtLocation_Company );
+			string companyDBName = GetExternalTableDBName( ExtLocation_Company );
+			ExtLocation_Company.DBName = companyDBName;
+			// A wrong name raises no error at this point, so the derived value is traced.
+			System.Diagnostics.Trace.TraceInformation( "LocationED: external table 'Company' uses the database name '{0}'.", companyDBName );
 			ExtLocation_Company.SubstituteStatement = GetExternalTableSubstituteStatement( ExtLocation_Company );
 			tableLocation.AddExternalTable( ExtLocation_Company );
 			// Two binds link the tables: Location's CompanyCode and VATYear are paired with the
